The entity manager decides which per-AI-type set an entity leaves by reading `entity.ai` again at removal time. If the AI component is already destroyed by then, the entity stays in its type set for good. If the AI type changed since the entity was added, it is removed from the wrong set. A stale villain then keeps showing up in nearest-entity searches and keeps the remaining-villain count above zero. When that happens, the missions never hear that all villains are dead.

The type index should stay correct in both cases. Gameplay code also needs a way to re-file a registered entity whose AI type changes, called as `RefreshAiType(entity)`. If that change removes the last villain, the missions should be told, just as when the last villain is removed.

Today the manager files an entity under `entity.ai._aiType` when `AddEntity` runs, but it never records that choice. `RemoveEntity` rebuilds it from scratch. It tests `entity.ai` and reads `entity.ai._aiType` again to find the set to remove from. The villain check after that reads the live component the same way. So the per-type index is only as reliable as the AI component at the moment of removal, and nothing guarantees that component is the same as it was at registration.

The first way this breaks is a destroyed component. `entity.ai` is tested with Unity's boolean conversion, so a destroyed AI reads as false. When a whole GameObject is torn down, Unity does not promise an order for its components' destruction callbacks. If removal is probably driven from the entity's own teardown, the AI component may already be gone. In that case `RemoveEntity` skips the whole type branch. The entity leaves `_entities` but stays in `_entsByAiType`, so the searches that read those sets keep finding it. For a villain, the count of remaining villains includes the stale entry, so it never reaches zero. Even if it did, the villain check is skipped because it sits inside the same `if(entity.ai)` branch.

The second way is a type change. `_aiType` is a field read straight off the component, so nothing stops gameplay code from changing it. Suppose an entity is added as `USER` and later becomes `VILLAIN`. It stays in the `USER` set, and on removal the code tries to take it out of the `VILLAIN` set, which does nothing. The `USER` set now holds a dead entity for the rest of the level.

The cure is to remember the type at the moment the entity is indexed and use that memory when it leaves. I add a `Dictionary<Entity,AiType>` next to `_entsByAiType`. All filing goes through two small protected helpers, `IndexAiType` and `UnindexAiType`, so the set and the record cannot drift apart. `IndexAiType` creates a type's set the first time that type is seen, as `AddEntity` does today. It also takes an entity out of a different type's set before filing it under the new one, so one entity never sits in two sets. `UnindexAiType` removes the entity from its recorded set and drops the record.

I keep empty type sets in place rather than deleting them. `GetAisOfType` hands out the live set, and callers may hold that reference, so replacing it would quietly cut them off.

I considered scanning every type set on removal instead of keeping a record. It would fix the destroyed-component case without a new field. But it costs a pass over every set on each removal. It also hides the fact that the entity's filed type and its current type can differ, and the villain logic needs to know exactly that. A record keyed by entity is cheap and says precisely which set the entity is in. Unity objects hash by instance id, which is the same hashing the existing `HashSet<Entity>` collections already rely on.

For the villain notification I want the old behaviour kept wherever it applied, with the new case added. The entity counts as a villain if it was filed as `VILLAIN`, or if its AI is still alive and currently says `VILLAIN`. The second half keeps the old path exactly: a live villain AI still triggers the check even if the entity was never indexed or was retyped without a refresh. The `Game.gameplay != null` test and the zero count of remaining villains move unchanged into `NotifyIfVillainsCleared`. The count still runs after the entity has left its set, so it covers only the others.

The check now sits outside any `entity.ai` test, so it runs even when the AI component is already gone. That is the case that used to fail.

`RefreshAiType` is the public way to say an entity's AI changed. It ignores entities that are not in `_entities`, so it cannot register something that was never added or was already removed. If the AI is alive and its type equals the recorded one, it does nothing. If the type differs, or the entity was never indexed, it files the entity under the current type. If the AI is gone, it unindexes the entity but leaves it in the master set.

When an entity that was filed as a villain stops being one, whether by retyping or by losing its AI, the villain set shrinks just as it does on removal. So `RefreshAiType` runs the same notification. Otherwise turning the last villain into an ally would leave the missions waiting forever.

`AddEntity` now calls `IndexAiType`. One side effect: adding the same entity again after its type changed moves it rather than leaving it in both sets. Re-adding with the same type is still a no-op for the type index.

Take a villain V as the only villain, with no spawn gates holding unspawned villains. Its AiManager is destroyed before `RemoveEntity(V)` runs. Under the present code, `entity.ai` is false, V stays in the `VILLAIN` set, and `GetClosestOfAiType(VILLAIN, ...)` keeps returning it. The remaining-villain count stays at 1, and `OnAllVillainsDead` never fires. Under the new code, the record says `VILLAIN`, so V leaves the set and `wasVillain` is true. The count comes back 0, and the missions are told.

A second case: entity U is added as `USER`, then its `_aiType` is set to `VILLAIN`, with no refresh. Today, removal reads `VILLAIN`, removes U from the `VILLAIN` set (a no-op) and runs the villain check, but U stays in the `USER` set. With the record, U leaves the `USER` set. The live AI still says `VILLAIN`, so the villain check still runs as before. If gameplay calls `RefreshAiType(U)` right after the change, U moves to the `VILLAIN` set and later removal leaves that set instead.

Tests should pin down several things. An entity removed after its AI is destroyed must no longer be returned by `GetClosestOfAiType`, and the last such villain must trigger the mission notification. A retyped entity, after `RefreshAiType`, must appear only under its new type. Retyping the last villain to another type must notify once. Refreshing an entity that was never added must leave every set unchanged.

The existing nearest-entity expectations must hold unchanged, since the query methods still read the same per-type sets, filled the same way for ordinary adds. The header comment also needs its sentence about `RemoveEntity` rewritten, so it says removal works from the recorded type and mentions the refresh call.

@@ -1,8 +1,10 @@
 /*
  * Keeps registries of live entities: a master set, sets for runners, explodables and tanks, and
- * per-AI-type sets that feed nearest-entity and in-range searches on the XZ plane. RemoveEntity
- * clears an entity from every set. When no villains are left alive or waiting in spawn gates, it
- * tells the missions. The class also hands out load slots that cycle through AI_LOAD_FRAMES,
+ * per-AI-type sets that feed nearest-entity and in-range searches on the XZ plane. The AI type an
+ * entity is filed under is recorded when it is indexed, so RemoveEntity clears it from every set
+ * even if its AI component is gone or has changed type, and RefreshAiType re-files an entity whose
+ * AI type changed. When no villains are left alive or waiting in spawn gates, it tells the
+ * missions. The class also hands out load slots that cycle through AI_LOAD_FRAMES,
  * alongside a frame counter that advances once per Update.
  */
 using UnityEngine;
@@ -20,6 +22,7 @@
 	protected HashSet<Entity> _tanks = new HashSet<Entity>();
 	protected Entity _currentlySelected;
 	protected Dictionary<AiType,HashSet<Entity>> _entsByAiType = new Dictionary<AiType, HashSet<Entity>>();
+	protected Dictionary<Entity,AiType> _indexedAiType = new Dictionary<Entity, AiType>();
 	
 	public HashSet<Entity> entities { get { return _entities; } }
 	public HashSet<Entity> runners { get { return _runners; } }
@@ -38,12 +41,10 @@
 		_entities.Add(entity);
 		
 		// Only entities with an AI are indexed by type, and a type's set is created the first time
-		// that type is seen.
+		// that type is seen. The type is recorded so that removal does not have to read it back from
+		// an AI component that may be destroyed or retyped by then.
 		if(entity.ai) {
-			if(!_entsByAiType.ContainsKey(entity.ai._aiType)) {
-				_entsByAiType.Add(entity.ai._aiType, new HashSet<Entity>());
-			}
-			_entsByAiType[entity.ai._aiType].Add(entity);
+			IndexAiType(entity, entity.ai._aiType);
 		}
 	}
 	
@@ -53,16 +54,50 @@
 		_explodables.Remove(entity);
 		_tanks.Remove(entity);
 		
+		// The recorded type decides which set the entity leaves. The entity counts as a villain if it
+		// was filed as one, or if its AI, while still alive, says it is one now.
+		bool wasVillain = false;
+		AiType aiType;
+		if(_indexedAiType.TryGetValue(entity, out aiType)) {
+			UnindexAiType(entity);
+			wasVillain = (aiType == AiType.VILLAIN);
+		}
+		if(entity.ai && entity.ai._aiType == AiType.VILLAIN) {
+			wasVillain = true;
+		}
+		
+		// The entity has already left its type set at this point, so the count covers only the
+		// others. Non-villains skip the count.
+		if(wasVillain) {
+			NotifyIfVillainsCleared();
+		}
+	}
+	
+	public void RefreshAiType(Entity entity) {
+		// Call after a registered entity's AI type changes or its AI is added or removed. Entities
+		// that were never added, or were already removed, are ignored. An entity that stops being a
+		// villain this way can leave no villains behind, so the missions are told as on removal.
+		if(!_entities.Contains(entity)) {
+			return;
+		}
+		
+		AiType oldType;
+		bool wasIndexed = _indexedAiType.TryGetValue(entity, out oldType);
+		
 		if(entity.ai) {
-			if(_entsByAiType.ContainsKey(entity.ai._aiType)) {
-				_entsByAiType[entity.ai._aiType].Remove(entity);
-			}
-			
-			// The entity has already left its type set at this point, so the count covers only the
-			// others. The short-circuit skips the count for non-villains.
-			if(Game.gameplay != null && entity.ai._aiType == AiType.VILLAIN && GetNumRemainingAiType(AiType.VILLAIN) == 0) {
-				Game.gameplay.missions.OnAllVillainsDead();
-			}
+			AiType newType = entity.ai._aiType;
+			if(wasIndexed && oldType == newType) {
+				return;
+			}
+			IndexAiType(entity, newType);
+		} else if(wasIndexed) {
+			UnindexAiType(entity);
+		} else {
+			return;
+		}
+		
+		if(wasIndexed && oldType == AiType.VILLAIN) {
+			NotifyIfVillainsCleared();
 		}
 	}
 	
@@ -159,6 +194,41 @@
 		return new HashSet<Entity>();
 	}
 	
+	protected void IndexAiType(Entity entity, AiType aiType) {
+		// Files the entity under aiType, taking it out of any other type's set first so that it never
+		// sits in two sets at once.
+		AiType oldType;
+		if(_indexedAiType.TryGetValue(entity, out oldType)) {
+			if(oldType == aiType) {
+				return;
+			}
+			UnindexAiType(entity);
+		}
+		
+		if(!_entsByAiType.ContainsKey(aiType)) {
+			_entsByAiType.Add(aiType, new HashSet<Entity>());
+		}
+		_entsByAiType[aiType].Add(entity);
+		_indexedAiType[entity] = aiType;
+	}
+	
+	protected void UnindexAiType(Entity entity) {
+		// Type sets are kept even when they empty, since GetAisOfType hands out the live set.
+		AiType aiType;
+		if(_indexedAiType.TryGetValue(entity, out aiType)) {
+			if(_entsByAiType.ContainsKey(aiType)) {
+				_entsByAiType[aiType].Remove(entity);
+			}
+			_indexedAiType.Remove(entity);
+		}
+	}
+	
+	protected void NotifyIfVillainsCleared() {
+		if(Game.gameplay != null && GetNumRemainingAiType(AiType.VILLAIN) == 0) {
+			Game.gameplay.missions.OnAllVillainsDead();
+		}
+	}
+	
 	public int GetAiLoadIndex(BaseAI ai) {
 		int index = _aiLoadIndex;
 		_aiLoadIndex = (_aiLoadIndex+1)%AI_LOAD_FRAMES;
